InterestCalculateGetAll fails completely when a process has one update or payment whose IDKLInterestCalculate matches none of the returned calculations. Adding the relation throws, so the user loses every valid calculation of that process because of a single stray row.

The method should still return the process's calculations with their updates and payments, related as they are today. Updates and payments that point to a calculation which is not in the result should be left out of the returned tables. Nothing may be deleted from the database, and results for consistent data must stay as they are.

InterestCalculateGetAll returns a DataSet with three tables: calculations in table 0, updates in table 1 and payments in table 2. It ties the two child tables to the first with relations on IDKLInterestCalculate. Both relations are built with the three-argument DataRelation constructor, which asks for constraints by default. Adding such a relation to the DataSet therefore does more than describe a link: it creates a unique constraint on the parent column and a foreign key constraint on the child column, and it checks the rows already in the tables against them.

That check is the cause of the problem. If a single update carries a key that no calculation in table 0 has, ds.Relations.Add throws an ArgumentException and the method never reaches its return. The same happens with the second relation and a payment. The existing comment even says that a child row with no parent throws here, but nothing before the call deals with such a row. How a stray row comes about is not something I can settle from this method; probably a calculation disappears while its children stay, or the three result sets are read at slightly different moments. Either way, losing the whole list is out of proportion to one bad row.

Take calculations with keys 10 and 11, updates that refer to 10 and 12, and one payment that refers to 11. Today the first Relations.Add finds 12 without a parent and throws, so the caller gets neither calculation. With the new behaviour the update for 12 is taken out first, both relations are added, and the caller receives two calculations, one update under 10 and one payment under 11.

The shortest cure would be to pass false for the constraints argument. I don't want that, because it changes the result for healthy data too: the returned DataSet would no longer carry the unique and foreign key constraints, nor the cascading behaviour that comes with them, and a caller may rest on either. It would also leave rows in tables 1 and 2 that can never be reached through a calculation. Turning off EnforceConstraints on the DataSet has the same drawback and a wider reach. Switching the constraints on or off depending on the data would keep every row, but then the shape of the DataSet would vary from one process to the next, which is harder to work with.

So I take out the rows without a parent before each relation is added and leave the relations themselves as they are. The only inputs that behave differently are those that throw today because of a stray child. The cost is that such an update or payment is silently absent from the result, so the doc comment has to say so plainly; someone who sums table 2 directly should know what it covers.

The clean-up is a small private helper that receives the DataRelation. Both relations have one parent column and one child column, so the helper can read them from the relation instead of repeating the column name. It also keeps the order of events: the relation is constructed first, so a missing column still fails in the DataRelation constructor as it does now, and only the row check in Relations.Add is affected. The helper collects the parent keys in a Dictionary and looks each child key up once, which avoids scanning the parent table for every child. That needs System.Collections.Generic among the usings.

Two details in the loop matter. It runs from the last row to the first, because removing a row shifts those behind it and a forward loop would skip one. And it uses RemoveAt on the row collection, not Delete on the row. Delete would leave loaded rows in the table marked as deleted, and if a caller ever hands the DataSet to a data adapter, that mark could become a real deletion in the database. A removed row leaves no such trace.

Child rows with a null key need their own rule. A foreign key constraint accepts a null child key, so such a row does not throw today and is returned. With calculations 10 and 11, an update for 10 and a payment with a null key, the present code returns both child rows, and the new code has to do the same. The helper therefore skips null keys explicitly; otherwise it would quietly drop rows that callers get now.

I leave one other failure alone. Two calculations with the same key would violate the unique constraint on table 0 and still throw. That is a different fault: there is no obvious choice of which calculation to keep, and hiding it could show wrong amounts. When table 0 is empty while children exist, every child with a key is removed and the caller gets an empty but usable DataSet.

A test should pin down the mixed case above for updates and again for payments, with two stray rows next to each other to prove that the backward loop misses none. It should also check that a null key survives, that consistent tables keep all their rows, and that both relations are present under their current names with constraints in force, so that adding a stray child afterwards still throws. The data comes from the data layer, so such a test probably needs a prepared database or a way to supply the DataSet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using OBROTRA.BusinessObjects.Interest;
 using OBROTRA.DataAccess.Interest;
@@ -28,10 +29,12 @@
 
         #region INTERESTS CALCULATE
         /// <summary>
-        /// Returns all Interests that are associated with the process
+        /// Returns all Interests that are associated with the process.
+        /// Updates and payments that refer to a calculation which is not in the result are left
+        /// out of the returned tables; nothing is deleted from the database.
         /// </summary>
         /// <param name="idKLFolder">Process identifier</param>
-        /// <returns>DataSet</returns>
+        /// <returns>DataSet with the calculations, their updates and their payments</returns>
         public static DataSet InterestCalculateGetAll(int idKLFolder)
         {
             // Table 0 holds the calculations; tables 1 and 2 hold its updates and payments. All
@@ -40,10 +43,13 @@
 
             // Define relations
             DataRelation drInterestCalculateInterestUpdate = new DataRelation("DR1_IDKLInterestCalculate", ds.Tables[0].Columns["IDKLInterestCalculate"], ds.Tables[1].Columns["IDKLInterestCalculate"]);
-            // The relation names must stay unique in the DataSet; adding a child row with no
-            // parent throws here.
+            // The relation names must stay unique in the DataSet. Relations.Add checks the rows
+            // already loaded and throws on a child row with no parent, so those rows are taken
+            // out first. A child row with no parent that is added later still throws.
+            RemoveRowsWithoutParent(drInterestCalculateInterestUpdate);
             ds.Relations.Add(drInterestCalculateInterestUpdate);
             DataRelation drInterestCalculateInterestPay = new DataRelation("DR2_IDKLInterestCalculate", ds.Tables[0].Columns["IDKLInterestCalculate"], ds.Tables[2].Columns["IDKLInterestCalculate"]);
+            RemoveRowsWithoutParent(drInterestCalculateInterestPay);
             ds.Relations.Add(drInterestCalculateInterestPay);
 
             return ds;
@@ -91,6 +97,42 @@
             InterestDataAccess.InterestCalculateDelete(obj);
         }
 
+        /// <summary>
+        /// Takes out of the child table the rows whose key is not found in the parent table
+        /// </summary>
+        /// <param name="relation">Relation on a single column, not yet added to the DataSet</param>
+        private static void RemoveRowsWithoutParent(DataRelation relation)
+        {
+            DataColumn parentColumn = relation.ParentColumns[0];
+            DataColumn childColumn = relation.ChildColumns[0];
+
+            Dictionary<object, bool> parentKeys = new Dictionary<object, bool>();
+            foreach (DataRow parentRow in relation.ParentTable.Rows)
+            {
+                parentKeys[parentRow[parentColumn]] = true;
+            }
+
+            // Run backwards, because each removal shifts the rows that follow.
+            DataRowCollection childRows = relation.ChildTable.Rows;
+            for (int i = childRows.Count - 1; i >= 0; i--)
+            {
+                DataRow childRow = childRows[i];
+
+                // The constraint accepts a null key, so such a row stays.
+                if (childRow.IsNull(childColumn))
+                {
+                    continue;
+                }
+
+                if (!parentKeys.ContainsKey(childRow[childColumn]))
+                {
+                    // RemoveAt leaves no row marked as deleted, so a later save of the DataSet
+                    // cannot delete it from the database.
+                    childRows.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
